The shared configuration is read from the binary "config" asset one field at a time, straight into the live object. If the asset is shorter than expected, or its version code is not a whole number, reading stops with an exception partway through. The first access to the configuration then throws, and every later access quietly returns an object that is half real values and half defaults. A broken asset should be rejected as a whole: every field keeps its default, nothing throws, and the log says which field could not be read.

Today `Read` loads the "config" TextAsset and opens a `BinaryReader` over its bytes. It then assigns ten `reader.ReadString()` results, in stored order, directly to `m_AppName`, `m_BundleAndroid` and the rest. The version code goes through `int.Parse` on the way in. The `Instance` getter caches the new object before calling `Read`, and its own comment admits the consequence: later reads of `Instance` return the object even if `Read` stopped partway. Nothing catches anything in between.

There are two failure modes. If the asset ends early, `ReadString` throws `EndOfStreamException` at the first missing field. Every field before it has already been overwritten, and every field after it still holds its default. If the stored version code is not a whole number, `int.Parse` throws `FormatException` after the five string fields before it have been written. A length prefix that is not a valid 7-bit encoded integer makes `ReadString` throw `FormatException` as well. In each case the first caller of `Instance` gets the exception, and everyone after gets the partly filled object with no sign that anything went wrong. Judging from how the program uses the class, this matters. The ad unit ids are read into static readonly fields, where an exception would most likely surface as a type initialisation failure. Other callers take the bundle id and the app name at face value.

Here is a concrete case. Say the asset holds only three strings: "Foo", "com.a", "com.i". Today `m_AppName` becomes "Foo", `m_BundleAndroid` "com.a" and `m_BundleIOS` "com.i". The fourth `ReadString` throws, so `m_ItunesID` stays empty and `m_VersionCode` stays 1. After the change, the three strings land in a local array. The fourth read throws `EndOfStreamException` while the loop index is 3, so the log reads "config ends before ItunesID" and `Read` returns. `m_AppName` stays empty, and the object is consistently all defaults.

A second case: a complete asset whose version code text is "1.2". Today `m_AppName` through `m_BundleVersion` are set, and then `int.Parse` throws `FormatException`. After the change, all ten strings read fine, `int.TryParse` rejects "1.2", the log names the value, and no field is touched. A well-formed asset with "12" gives `m_VersionCode` 12 and the same ten strings as before. The happy path is unchanged.

The approach is to make reading all-or-nothing. I read the ten strings into a local array with a loop whose index survives into the catch blocks. That way the error message can name the field that failed from a small static table of field names, kept in stored order. I catch `EndOfStreamException` and `System.FormatException` only, log with `Debug.LogError`, and return before any field is assigned. The version code is then checked with `int.TryParse`, which accepts exactly the inputs `int.Parse` accepts under the same culture. Only after both checks pass do I copy the ten values into the fields. The byte layout, the field order and the asset name stay exactly as they are, so any tool that writes the asset keeps working.

I considered simply wrapping the existing assignments in a try/catch. That would stop the exception, but it would still leave the half-filled object the `Instance` comment warns about, which is the real weakness. I also considered resetting fields to defaults in the catch. That duplicates every default value and drifts as soon as a field's default changes. Reading into locals first avoids both problems and keeps the default initialisers as the single source of truth. The static name table gets the same "SAVE LOAD AllGameData skip" marker as `m_Instance`, because the tooling that honours those markers probably walks static members too.

A few edge cases. Extra bytes after the tenth string are ignored, as they are today. A missing asset still logs the existing "config==null" line and keeps defaults. Outside play mode nothing is loaded at all. `m_priceManager` is untouched, so its summary stays true. `m_ExtraLabelShift` is still stored as raw text. Its numeric parse happens in a caller, and I leave that alone, since the task concerns the asset as a whole and not that caller's format.

Some comments have to follow the new behaviour. The header comment gains a sentence saying a truncated asset or a bad version code leaves every field at its default and logs which field failed. The comment in `Instance` about stopping partway becomes false, so it now says `Read` applies the whole asset or nothing. The old remark that `int.Parse` throws is replaced by one explaining why a bad version code rejects the whole asset.

A test should feed `Read` three kinds of bytes written with `BinaryWriter.Write(string)`. The first is ten valid strings, which should set every field and a numeric version code. The second is three strings, which should leave `m_AppName` empty and `m_VersionCode` at 1. The third is ten strings with "1.2" as the version code, which should leave every field at its default. None of the three should throw.

@@ -2,7 +2,9 @@
  * Lazily builds one shared configuration object the first time Instance is read, and fills its
  * string fields from a binary "config" TextAsset in Resources. Read pulls ten length-prefixed
  * strings in a fixed order through BinaryReader, so the asset must be written in exactly that
- * order. Outside play mode, or when the asset is missing, every field keeps its default.
+ * order. Outside play mode, or when the asset is missing, every field keeps its default. If the
+ * asset is cut short or its version code is not a whole number, nothing from it is applied:
+ * every field keeps its default and an error names the field that failed.
  */
 using UnityEngine;
 using System.IO;
@@ -20,8 +22,8 @@
       if (m_Instance != null)
         return m_Instance;
 
-      // The object is cached before Read runs, so later reads of Instance return it even if Read
-      // stopped partway.
+      // The object is cached before Read runs. Read applies either the whole asset or nothing,
+      // so the cached object never holds a half-filled configuration.
       m_Instance = new GameConfData();
       m_Instance.Read();
 
@@ -38,6 +40,15 @@
   public string m_AndroidAdMobBanner = string.Empty;
   public string m_AndroidAdMobInter = string.Empty;
   public string m_ExtraLabelShift = string.Empty;
+  //!!! SAVE LOAD AllGameData skip member m_FieldNames
+  /// <summary>
+  /// Names of the strings in the config asset, in the order they are stored.
+  /// </summary>
+  static private readonly string[] m_FieldNames = new string[]
+  {
+    "AppName", "BundleAndroid", "BundleIOS", "ItunesID", "BundleVersion",
+    "VersionCode", "Public_key", "AndroidAdMobBanner", "AndroidAdMobInter", "ExtraLabelShift"
+  };
   /// <summary>
   /// Read never fills this; it is only constructed here.
   /// </summary>
@@ -52,24 +63,50 @@
       config = Resources.Load("config", typeof(TextAsset)) as TextAsset;
       if (config != null)
       {
-        using (System.IO.MemoryStream memoryStream = new MemoryStream(config.bytes))
+        // Everything is read into locals first, so a broken asset leaves every field untouched.
+        string[] values = new string[m_FieldNames.Length];
+        int index = 0;
+        try
         {
-          using (BinaryReader reader = new BinaryReader(memoryStream))
+          using (System.IO.MemoryStream memoryStream = new MemoryStream(config.bytes))
           {
-            m_AppName = reader.ReadString();
-            m_BundleAndroid = reader.ReadString();
-            m_BundleIOS = reader.ReadString();
-            m_ItunesID = reader.ReadString();
-            m_BundleVersion = reader.ReadString();
-            // The version code is stored as text, and int.Parse throws FormatException if that
-            // text is not a whole number.
-            m_VersionCode = int.Parse(reader.ReadString());
-            m_Public_key = reader.ReadString();
-            m_AndroidAdMobBanner = reader.ReadString();
-            m_AndroidAdMobInter = reader.ReadString();
-            m_ExtraLabelShift = reader.ReadString();
-          } 
+            using (BinaryReader reader = new BinaryReader(memoryStream))
+            {
+              for (index = 0; index < values.Length; index++)
+                values[index] = reader.ReadString();
+            }
+          }
         }
+        catch (EndOfStreamException)
+        {
+          Debug.LogError("------------------------->>> config ends before " + m_FieldNames[index] + "!!!");
+          return;
+        }
+        catch (System.FormatException)
+        {
+          Debug.LogError("------------------------->>> config is broken at " + m_FieldNames[index] + "!!!");
+          return;
+        }
+
+        // The version code is stored as text; anything that is not a whole number rejects the
+        // whole asset instead of leaving it half applied.
+        int versionCode;
+        if (!int.TryParse(values[5], out versionCode))
+        {
+          Debug.LogError("------------------------->>> config VersionCode '" + values[5] + "' is not a whole number!!!");
+          return;
+        }
+
+        m_AppName = values[0];
+        m_BundleAndroid = values[1];
+        m_BundleIOS = values[2];
+        m_ItunesID = values[3];
+        m_BundleVersion = values[4];
+        m_VersionCode = versionCode;
+        m_Public_key = values[6];
+        m_AndroidAdMobBanner = values[7];
+        m_AndroidAdMobInter = values[8];
+        m_ExtraLabelShift = values[9];
       }
       else
         Debug.Log("------------------------->>> config==null!!!");
